When no light range covers the sensor reading, the helper starts from the backlight's current level. A relative exception such as "i2" or "d1" then grows or shrinks the brightness again on every timer tick until it reaches the limit. The adjustment should stay a fixed offset from the level the helper would otherwise set, and the brightness should return to that level once the exception no longer applies.

In tmrUpdate_Tick, level stays -1 when none of the Between ranges holds the reading. The code then reads the current level with HTCUtilGetOnPowerBrightnessLevel or HTCUtilGetOnBatteryBrightnessLevel. A matching exception option is applied on top of that: "iN" adds N up to max, "dN" subtracts N down to min. The result is written back as the current level. On the next tick the same branch reads back the value just written and applies the offset again. The relative options therefore compound. With a current level of 5, max 10 and option "i2", the ticks set 7, 9, then 10 and stay there. The offset is meant to be relative to the level the helper would choose, not cumulative. A second symptom has the same cause. After the exceptional window loses focus, the no-range branch reads the adjusted level and keeps it, so the brightness never returns.

I also considered clamping or applying the exception only once per window change. That would stop the runaway but still leave the adjusted level behind as the new base. I would rather remember two values. One is the base level, taken before the exception option is applied. The other is the level last handed to the set call, together with the power source it went to. If the value read back equals what the helper itself wrote on the same power source, the reading is the helper's own earlier output, and the remembered base is the honest starting point. If it differs, someone changed the brightness by hand or the source switched, and the reading becomes the new base. Levels are kept per power source, so the comparison needs the AC flag too. Otherwise a coincidental equal value on the other source would pull in a stale base.

The initial applied level is -1, which a real brightness level should never be, so the first tick always takes the reading. When a range does match, level is the range index and becomes the base directly. In that case nothing changes except that the base is recorded. An option that is only "a" leaves level alone, so the base and the applied level coincide. An absolute option overrides the base as before, but leaving the exception now restores the base.

With the new lines, in the same example, tick one reads 5, stores base 5, sets 7 and remembers 7. Tick two reads 7, which matches the remembered 7 on the same source, so it starts from 5 and sets 7 again. When the window changes and no option matches, the reading 7 still matches, so the base 5 is set and the brightness returns to 5. If the user moves the backlight to 3 during the exception, 3 differs from 7, so 3 becomes the base and 5 is set once and then held.

A test should pin down several cases. Repeated ticks with an "i" exception and no matching range must keep the same level. Dropping the exception must restore the earlier level. A manual change between ticks must be taken as the new base. Only the tick method and the static state change; the settings format and the way the helper is constructed stay the same.

@@ -60,6 +60,15 @@
         private static string[] ExceptionLevels = new string[0];
         private static int UpdateInterval = 2000;
         private static bool isEnabled     = false;
+
+        /// <summary>
+        /// The level chosen before an exception changed it, and the level last set on which power
+        /// source. A reading equal to the level last set is the helper's own, so the remembered
+        /// base is used instead and relative exceptions do not add up from tick to tick.
+        /// </summary>
+        private static int BaseLevel     = -1;
+        private static int AppliedLevel  = -1;
+        private static bool AppliedOnAC  = false;
 
         private static string StartupPath
         {
@@ -145,7 +154,10 @@
                     HTCUtilGetOnPowerBrightnessLevel(ref level);
                 else
                     HTCUtilGetOnBatteryBrightnessLevel(ref level);
-            }
+                if (level == frmRunner.AppliedLevel && isAC == frmRunner.AppliedOnAC && frmRunner.BaseLevel != -1)
+                    level = frmRunner.BaseLevel;
+            }
+            frmRunner.BaseLevel = level;
 
             // The option is encoded as frmExecption writes it: a number, "iN" or "dN", and a
             // trailing "a" that keeps the backlight on.
@@ -169,6 +181,8 @@
                     level = Convert.ToInt32(option);
             }
 
+            frmRunner.AppliedLevel = level;
+            frmRunner.AppliedOnAC  = isAC;
             if (isAC == true)
                 HTCUtilSetOnPowerBrightnessLevel(ref level);
             else
